The notification forms' auto-close does not follow their own settings. The close timer is set up once, inside the parameterless constructor, from whatever AutoClose and AutoCloseDelay hold at that moment. A derived form or caller that turns auto-close off or shortens the delay afterwards is ignored. Forms built through the bool constructor never auto-close at all, even when they pass true. The countdown also starts at construction rather than when the notifier appears.

Auto-close should follow AutoClose and AutoCloseDelay whenever they change. It should count from the moment the form is shown and stop when the form is hidden or closed. A delay of zero or less should mean no auto-close.

Today the form owns a Windows Forms Timer called TimerClose, and only the parameterless constructor touches it. That constructor chains to the bool constructor, which sets AutoClose and copies NOTIFIER_AUTOCLOSE_TIME (3,600,000 ms) into AutoCloseDelay. It then copies AutoCloseDelay into TimerClose.Interval, sets TimerClose.Enabled from AutoClose and attaches TimerClose_Tick. After that, AutoClose and AutoCloseDelay are plain auto-properties with nothing behind them. The comments in the class already admit this: later changes to either property do not reach the timer, and the bool constructor on its own never configures the timer or attaches Tick.

That leaves three practical gaps. First, a derived form whose constructor runs after the base and sets AutoClose = false still gets closed an hour later, because the timer was already enabled. The same goes for a caller that sets AutoCloseDelay to something shorter. Second, a form constructed through the bool constructor, for example with base(true), never closes itself, even though the argument says it should. Third, the timer is enabled at construction. A tray notifier built twenty minutes before it is shown therefore closes about forty minutes after it appears, not sixty. A notifier that is hidden and shown again gets no fresh countdown.

The fix that the code itself suggests is to make the two properties drive the timer. I turn AutoClose and AutoCloseDelay into properties with backing fields, _autoClose (initialised to true, matching the old initialiser) and _autoCloseDelay. Both setters call one private routine, UpdateAutoCloseTimer, which brings the timer in line with the current state. The routine takes a restart flag. The delay setter passes true, so a new delay starts a fresh countdown with that delay. The AutoClose setter passes false, so switching it on starts a stopped countdown but leaves a running one alone.

UpdateAutoCloseTimer stops the timer and returns when auto-close is off, when the delay is zero or less, when the form is not Visible, or in DesignMode. Otherwise it leaves a running timer alone unless restart is set. In every other case it stops the timer, sets Interval to the delay and starts it. The delay check matters because Timer.Interval rejects values below one. Today such a value could never reach the timer after construction. With the setter wired to the timer, a zero would throw if I did not treat it as "no auto-close". Reading zero or less as "off" is the natural meaning and is what the task asks for.

Visibility is what moves the countdown from construction time to show time. I override OnVisibleChanged: after calling the base, it calls UpdateAutoCloseTimer(true). Becoming visible starts the countdown from the full delay, and becoming hidden stops it. I prefer this over OnShown because Shown fires only once per form. VisibleChanged also covers a notifier that is hidden and later shown again, and the ShowDialog case, where Close only hides the form. In the constructors Visible is still false, so the setter calls made there only store values and never start the timer early.

Both constructors now get a working timer. I move the Tick subscription into the bool constructor, ahead of the AutoClose and AutoCloseDelay assignments. The parameterless constructor chains to it, so the handler is attached exactly once on either path. The three timer lines in the parameterless constructor go away, because the setters and the visibility hook now do that job. The ShowDiscount, DiscountInPercent and UtmContentType defaults stay where they are.

The routes that can stop the timer need care. I override OnFormClosed to stop the timer before calling the base, so a closed form never receives a late Tick. I also override Dispose(bool) to stop the timer, detach the handler and dispose it, guarded by a _timerReleased flag. UpdateAutoCloseTimer checks that flag first, in case disposing the form raises one more visibility change after the timer is gone. Derived forms with designer files probably override Dispose(bool) themselves. They will still chain into this override through base.Dispose, so the timer is released with the form.

TimerClose_Tick stays as it is. It still skips closing in DesignMode and still closes through UIThread. I deliberately do not stop the timer inside Tick. If a derived form cancels the close in FormClosing, the timer keeps running and tries again after another full delay, just as it does now. Stopping in Tick would silently change that.

Some examples, old against new. A derived form calls base() and then sets AutoClose = false in its own constructor. Today TimerClose.Enabled is already true, so the form closes 3,600,000 ms after construction. With the new code the setter sees the form is not visible and stops the timer. When the form is shown, UpdateAutoCloseTimer finds _autoClose false and leaves the timer stopped, so the form stays open.

A caller sets AutoCloseDelay = 5000 on a form built with the parameterless constructor and shows it ten minutes later. Today the interval is still 3,600,000, so the form closes fifty minutes after it appears. Now the interval becomes 5000 when the form becomes visible, and it closes five seconds after showing. A form built through base(false) behaves as before: AutoClose is false and it never closes on its own. base(true) now closes an hour after it is shown instead of never. That is the behaviour the argument always claimed, and it is a change the task asks for.

Callers are unaffected at the source level. Frames such as frmTrayNotifierDis2 and frmUnisNotifier_NPh use SetDiscount and Htmf_OnClickBuyNowExit, which I do not touch. The property names, types, the NOTIFIER_AUTOCLOSE_TIME field and both constructor signatures stay the same, so every derived class still compiles. A derived form that overrides OnVisibleChanged or OnFormClosed probably calls the base implementation as usual. If one does not, the countdown never starts when that form is shown, so it no longer closes on its own.

Several comments become false and must be rewritten. The header says the parameterless constructor is what makes the form close after an hour. The NOTIFIER_AUTOCLOSE_TIME summary says the constructor copies it into the timer once. The TimerClose summary says only the parameterless constructor configures it. Both constructor summaries describe the one-shot setup and the missing Tick attachment. I reword each one to describe the new behaviour and document the property semantics on the properties themselves.

A test should pin down these cases:
- Setting AutoClose = false before showing keeps TimerClose disabled after the form becomes visible.
- Changing AutoCloseDelay while visible restarts the timer with the new Interval.
- A delay of 0 or a negative value leaves the timer off without throwing.
- Hiding the form stops the timer, and showing it again restarts it.
- base(true) used alone enables the timer once the form is shown.
- Disposing the form leaves no enabled timer behind.

@@ -1,7 +1,8 @@
 /*
  * Base form for notification dialogs: it holds the values the pages work with (discount, content
- * type and the NotifierResult read by whoever showed the dialog). With the parameterless
- * constructor, it closes itself after an hour. Its page-callable handlers record a result and
+ * type and the NotifierResult read by whoever showed the dialog). Unless AutoClose is turned off,
+ * it closes itself AutoCloseDelay (an hour by default) after it is shown; the countdown follows
+ * later changes to AutoClose and AutoCloseDelay. Its page-callable handlers record a result and
  * either close the form or open purchase and learn-more URLs.
  */
 using System;
@@ -22,26 +23,54 @@
         public int DiscountInPercent { get; set; }
         public eNotifierDlgResult NotifierResult { get; set; }
         public bool AnimateWindow { get; set; }
-        public int AutoCloseDelay { get; set; }
-
-        public bool AutoClose { get; set; } = true;
-
-        /// <summary>
-        /// 3,600,000 ms; the bool constructor copies it into AutoCloseDelay, and the parameterless
-        /// constructor then copies it into the timer once.
+
+        /// <summary>
+        /// Auto-close delay in milliseconds. Changing it while the form is visible restarts the
+        /// countdown with the new delay; a value of zero or less turns auto-close off.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                _autoCloseDelay = value;
+                UpdateAutoCloseTimer(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the form closes itself after AutoCloseDelay. Turning it off stops a running
+        /// countdown; turning it on while the form is visible starts one.
+        /// </summary>
+        public bool AutoClose
+        {
+            get { return _autoClose; }
+            set
+            {
+                _autoClose = value;
+                UpdateAutoCloseTimer(false);
+            }
+        }
+
+        private bool _autoClose = true;
+        private int _autoCloseDelay;
+        private bool _timerReleased;
+
+        /// <summary>
+        /// 3,600,000 ms; the bool constructor copies it into AutoCloseDelay as the default delay.
         /// </summary>
         public int NOTIFIER_AUTOCLOSE_TIME = 60 * 60 * 1000; // 60 mins
         /// <summary>
-        /// A Windows Forms timer, so Tick runs on the UI thread; only the parameterless constructor
-        /// configures it.
+        /// A Windows Forms timer, so Tick runs on the UI thread; it only runs while the form is
+        /// visible, and its interval always follows AutoCloseDelay.
         /// </summary>
         Timer TimerClose = new Timer();
 
         #region "Events"
 
         /// <summary>
-        /// Runs the bool constructor first, so AutoCloseDelay is 3,600,000 and AutoClose is true
-        /// when the timer is set; later changes to either property do not reach the timer.
+        /// Runs the bool constructor first, so the form auto-closes an hour after it is shown
+        /// unless AutoClose or AutoCloseDelay is changed later.
         /// </summary>
         public BaseNotificationForm()
             : this(true)
@@ -49,16 +78,14 @@
             ShowDiscount = false;
             DiscountInPercent = 0;
             UtmContentType = eUtmContentType.None;
-            TimerClose.Interval = AutoCloseDelay;
-            TimerClose.Enabled = AutoClose;
+        }
+        /// <summary>
+        /// Attaches the close timer and sets the defaults; with autoClose true the form closes
+        /// itself NOTIFIER_AUTOCLOSE_TIME after it is shown.
+        /// </summary>
+        public BaseNotificationForm(bool autoClose = true)
+        {
             TimerClose.Tick += new EventHandler(TimerClose_Tick);
-        }
-        /// <summary>
-        /// Used on its own, this sets the properties but never configures the timer or attaches
-        /// Tick, so no auto-close happens.
-        /// </summary>
-        public BaseNotificationForm(bool autoClose = true)
-        {
             AutoClose = autoClose;
             AutoCloseDelay = NOTIFIER_AUTOCLOSE_TIME;
         }
@@ -72,6 +99,44 @@
                     this.Close();
                 });
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Each time the form becomes visible the countdown starts from the full delay;
+            // hiding it stops the countdown.
+            UpdateAutoCloseTimer(true);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TimerClose.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Brings the timer in line with AutoClose, AutoCloseDelay and the form's visibility. With
+        /// restart set, a running countdown starts over; otherwise a running one is left alone.
+        /// </summary>
+        private void UpdateAutoCloseTimer(bool restart)
+        {
+            if (_timerReleased)
+            {
+                return;
+            }
+            if (!_autoClose || _autoCloseDelay <= 0 || !Visible || DesignMode)
+            {
+                TimerClose.Stop();
+                return;
+            }
+            if (TimerClose.Enabled && !restart)
+            {
+                return;
+            }
+            TimerClose.Stop();
+            TimerClose.Interval = _autoCloseDelay;
+            TimerClose.Start();
         }
         #endregion
 
@@ -168,5 +233,17 @@
             this.ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_timerReleased)
+            {
+                _timerReleased = true;
+                TimerClose.Stop();
+                TimerClose.Tick -= new EventHandler(TimerClose_Tick);
+                TimerClose.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
     }//End - class
 }//End - namespace
